The bar model carries splice data, but nothing checks it or uses it. IsSpliced follows PiecesPerBar alone, so a bar can list splices that disagree with its piece count. Splice positions can fall outside the bar or be out of order, lap lengths can be zero, and lap classes other than A/B/C are accepted. TotalMass always uses CuttingLength, so spliced bars under-report the steel actually cut, laps included. I want the model to report its own splice inconsistencies and give the fabricated length and mass of spliced bars. Existing values must not change.

Today the splice-related state on a bar is spread across several members that never meet. PiecesPerBar says how many pieces a bar is cut into, and IsSpliced is simply PiecesPerBar > 1. Splices is a get-only list of SpliceLocation entries, each with a PositionMm, a LapLengthMm and a LapClass string documented as "A"/"B"/"C". PieceCuttingLength is the length each fragment is fabricated to. The comments themselves admit the gap: IsSpliced "depends only on this value, not on the Splices list", and TotalMass uses "CuttingLength rather than PieceCuttingLength". Nothing in the class relates these values or notices when they contradict each other.

That causes two problems. The first is consistency. A bar can declare PiecesPerBar = 1 and still carry a splice, or PiecesPerBar = 3 with one splice listed. A splice can sit at a negative position or beyond CuttingLength, positions can repeat or go backwards, a lap can be zero, and the lap class can be any string at all. The splitters and creators all build and copy these bars field by field, so bad splice data travels silently into schedules and the modelled geometry. The second problem is mass. For a spliced bar the steel actually cut is the pieces, and each piece carries its share of lap overlap. TotalMass reports only Count × CuttingLength, so spliced bars come out light.

I will not change TotalMass itself. Other code probably already relies on it for schedules, and the task requires existing values to stay put. Even rewriting its expression in terms of a shared helper would reorder the floating-point operations and could shift the last digits. So the TotalMass line stays character for character. The new figures come from separate members beside it, and its doc comment points readers to them.

I am adding methods, not properties. TotalMass is an expression-bodied property, and the obvious pattern would be more of those. But the class comment on A to E shows that some tooling reflects over properties. Serializers probably do the same, so new computed properties could appear in saved or exported output and change its shape. Methods keep the visible property set identical. The new members are UnitMassKgPerM(), LapLengthPerBarMm(), FabricatedLengthPerBarMm(), FabricatedMassKg() and ValidateSplices().

UnitMassKgPerM uses the same basis as TotalMass: bar area from (int)Diameter in mm, times π/4, times 7850. For Ø16 that is 0.016² × π/4 × 7850, about 1.578 kg/m. That matches the documented 9.47 kg for a 6 m bar. FabricatedLengthPerBarMm returns PiecesPerBar × PieceCuttingLength when the bar is spliced and PieceCuttingLength is positive. Otherwise it falls back to CuttingLength, so an unspliced bar, or a spliced bar whose piece length was never filled in, gives the same length TotalMass uses. FabricatedMassKg is Count × that length in metres × UnitMassKgPerM. LapLengthPerBarMm is a plain sum of LapLengthMm over Splices. It is a small convenience for schedules that want the overlap steel per bar.

Take an example: 10 bars of Ø16, CuttingLength 6000, PiecesPerBar 2, PieceCuttingLength 3400, one splice with an 800 mm lap. TotalMass gives 10 × 6.0 × 1.578, about 94.7 kg, as it does today. FabricatedLengthPerBarMm gives 6800 and FabricatedMassKg about 107.3 kg. LapLengthPerBarMm gives 800. With PiecesPerBar 1, FabricatedMassKg equals TotalMass up to rounding.

For lap classes I am adding a private static table of "A", "B" and "C" to SpliceLocation, with a public static IsKnownLapClass that does an exact, case-sensitive match and treats null as unknown. The table is private so nobody can mutate the array. The check lives on SpliceLocation because the allowed values belong to the splice, not the bar. The class summary gains a pointer to the new method.

ValidateSplices returns a List<string> of messages, each prefixed with BarMark, and an empty list means nothing was found. It reports and never mutates, because the splitters and the creator code own the decision about what to do. It checks the following:
- PiecesPerBar below 1.
- A spliced bar whose PieceCuttingLength is not positive.
- A non-empty Splices list whose count differs from PiecesPerBar − 1.
- For each splice: a position not strictly inside the bar, a position that does not rise strictly above the previous one, a lap length that is not positive, and an unknown lap class.

I only compare the splice count when the list is non-empty. Splices are "designed" locations and probably optional, and IsSpliced deliberately does not require them. Flagging every spliced bar without listed splices would bury real problems in noise.

On the edge cases: the position range check only applies the upper bound when CuttingLength > 0, because a bar whose length has not been computed yet should not flag every splice. The lower bound is strict, since a splice at 0 mm is at the bar end and cannot join two pieces. The ordering check starts from negative infinity, so the first splice always passes it. After each entry, previous takes that splice's position even if the position was out of range. That way one bad splice does not cascade into a second message for its neighbour unless the order is really wrong. Duplicated positions fail the strict ordering test, which is intended. For PiecesPerBar 0 or below, the implied count is clamped with Math.Max(0, …) so the message never states a negative implied count.

I considered also checking PiecesPerBar × PieceCuttingLength against CuttingLength plus the total lap. In the example above they agree, 6800 against 6000 + 800. But it is probably not settled everywhere whether CuttingLength on a spliced bar already includes laps or end anchorages, and a false alarm there would undermine the rest of the report. I am leaving it out.

The doc comments that my change affects get updated. PieceCuttingLength notes that it should be set whenever the bar is spliced and that it feeds the fabricated length. The PiecesPerBar comment notes that ValidateSplices reports when it disagrees with Splices. The Splices comment states the expected PiecesPerBar − 1 entries in ascending order. The TotalMass comment points to FabricatedMassKg. No existing member changes name, type, default or value, so every object initializer and read in the engines, splitters, collapser and creators compiles and behaves as before.

Tests should pin down four things. TotalMass is unchanged for the documented Ø16 example. FabricatedMassKg equals TotalMass when unspliced, and gives about 107.3 kg in the spliced example. ValidateSplices returns exactly the expected messages in two cases. With PiecesPerBar 1 and one splice at 3000 mm with class "D", it returns two messages: the count mismatch and the unknown class. With PiecesPerBar 2, PieceCuttingLength 0 and a splice at 7000 mm on a 6000 mm bar, it returns the missing piece length and the out-of-range position. A clean bar should return an empty list.

@@ -2,13 +2,20 @@
 
 /// <summary>One designed splice on a bar — a lap location along the cut bar
 /// between two pieces. PositionMm is to bar end [0]; LapLengthMm is the
-/// overlap length actually provided; LapClass is "A"/"B"/"C".</summary>
+/// overlap length actually provided; LapClass is "A"/"B"/"C" (see IsKnownLapClass).</summary>
 public class SpliceLocation
 {
     public double PositionMm { get; set; }
     public double LapLengthMm { get; set; }
     public string LapClass { get; set; } = "A";
     public string Note { get; set; } = string.Empty;
+
+    private static readonly string[] KnownLapClasses = { "A", "B", "C" };
+
+    /// <summary>True when the lap class is one of "A", "B" or "C" (exact, case-sensitive);
+    /// null is never known.</summary>
+    public static bool IsKnownLapClass(string? lapClass) =>
+        lapClass != null && Array.IndexOf(KnownLapClasses, lapClass) >= 0;
 }
 
 public class RebarDefinition
@@ -30,24 +37,59 @@
     public StockLength? SelectedStockLength { get; set; }
 
     /// <summary>PieceCuttingLength — the per-piece length each splice fragment is
-    /// fabricated to.</summary>
+    /// fabricated to. Should be set whenever IsSpliced; FabricatedLengthPerBarMm
+    /// multiplies it by PiecesPerBar.</summary>
     public double PieceCuttingLength { set; get; }
 
     /// <summary>
     /// 1 means one unspliced piece. IsSpliced depends only on this value, not on the Splices list.
+    /// ValidateSplices reports when the two disagree.
     /// </summary>
     public int PiecesPerBar { get; set; } = 1;
     public bool IsSpliced => PiecesPerBar > 1;
     /// <summary>
     /// Get-only: callers add or remove entries in place and cannot replace the list.
+    /// Expected to hold PiecesPerBar − 1 entries in ascending PositionMm; see ValidateSplices.
     /// </summary>
     public List<SpliceLocation> Splices { get; } = new();
     /// <summary>
     /// Mass in kg = Count × length (m) × bar area (m²) × 7850 kg/m³, using CuttingLength rather
     /// than PieceCuttingLength. The (int) cast treats BarDiameter's numeric value as mm. Example:
-    /// 10 bars of Ø16 at 6000 mm give about 9.47 kg each, 94.7 kg in total.
+    /// 10 bars of Ø16 at 6000 mm give about 9.47 kg each, 94.7 kg in total. For the steel actually
+    /// fabricated on spliced bars, see FabricatedMassKg().
     /// </summary>
     public double TotalMass => Count * CuttingLength / 1000.0 * Math.Pow((int)Diameter / 1000.0, 2) * Math.PI / 4.0 * 7850.0;
+
+    /// <summary>
+    /// Mass per metre in kg/m for this bar's diameter, on the same area × 7850 kg/m³ basis as
+    /// TotalMass. Example: Ø16 gives about 1.578 kg/m.
+    /// </summary>
+    public double UnitMassKgPerM() => Math.Pow((int)Diameter / 1000.0, 2) * Math.PI / 4.0 * 7850.0;
+
+    /// <summary>
+    /// Sum of LapLengthMm over Splices — the overlap provided along one bar.
+    /// </summary>
+    public double LapLengthPerBarMm()
+    {
+        double total = 0.0;
+        foreach (var s in Splices)
+            total += s.LapLengthMm;
+        return total;
+    }
+
+    /// <summary>
+    /// Length of steel fabricated for one bar. When spliced and PieceCuttingLength is set this is
+    /// PiecesPerBar × PieceCuttingLength; otherwise it falls back to CuttingLength.
+    /// </summary>
+    public double FabricatedLengthPerBarMm() =>
+        IsSpliced && PieceCuttingLength > 0 ? PiecesPerBar * PieceCuttingLength : CuttingLength;
+
+    /// <summary>
+    /// Mass in kg of the steel actually fabricated: Count × FabricatedLengthPerBarMm (m) × UnitMassKgPerM.
+    /// Matches TotalMass (to rounding) for unspliced bars. Example: 10 bars of Ø16 cut as 2 pieces of
+    /// 3400 mm give about 107.3 kg, where TotalMass at 6000 mm gives 94.7 kg.
+    /// </summary>
+    public double FabricatedMassKg() => Count * FabricatedLengthPerBarMm() / 1000.0 * UnitMassKgPerM();
     public double BendRadius { get; set; }
     public string Note { get; set; } = string.Empty;
     public string Zone { get; set; } = string.Empty;
@@ -116,4 +158,36 @@
     public double AboveJointWxMm { get; set; }
     public double AboveJointWyMm { get; set; }
     public double TopLapLengthMm { get; set; }
+
+    /// <summary>
+    /// Checks the splice data for internal consistency and returns one message per problem found;
+    /// an empty list means none. Only reports — the bar is never changed.
+    /// </summary>
+    public List<string> ValidateSplices()
+    {
+        var issues = new List<string>();
+        int expected = Math.Max(0, PiecesPerBar - 1);
+        if (PiecesPerBar < 1)
+            issues.Add($"{BarMark}: PiecesPerBar is {PiecesPerBar}; it must be at least 1.");
+        if (IsSpliced && PieceCuttingLength <= 0)
+            issues.Add($"{BarMark}: spliced into {PiecesPerBar} pieces but PieceCuttingLength is not set.");
+        if (Splices.Count > 0 && Splices.Count != expected)
+            issues.Add($"{BarMark}: {Splices.Count} splice(s) listed but PiecesPerBar {PiecesPerBar} implies {expected}.");
+
+        double previous = double.NegativeInfinity;
+        for (int i = 0; i < Splices.Count; i++)
+        {
+            var s = Splices[i];
+            if (s.PositionMm <= 0 || (CuttingLength > 0 && s.PositionMm >= CuttingLength))
+                issues.Add($"{BarMark}: splice {i + 1} at {s.PositionMm} mm lies outside the bar (0 to {CuttingLength} mm).");
+            if (s.PositionMm <= previous)
+                issues.Add($"{BarMark}: splice {i + 1} at {s.PositionMm} mm is not after the previous splice at {previous} mm.");
+            if (s.LapLengthMm <= 0)
+                issues.Add($"{BarMark}: splice {i + 1} has lap length {s.LapLengthMm} mm; it must be positive.");
+            if (!SpliceLocation.IsKnownLapClass(s.LapClass))
+                issues.Add($"{BarMark}: splice {i + 1} has unknown lap class '{s.LapClass}'.");
+            previous = s.PositionMm;
+        }
+        return issues;
+    }
 }
